When a random musical playlist is set not to allow back-to-back repeats, the rule only covers one shuffled pass. Each new pass is shuffled with no regard to the one before it, so the item that closes one pass can also open the next and the audience gets it twice in a row. The setting should also hold where two passes meet, as far as the playlist allows.

For a random playlist, SetNextSequences draws a new order on every call and passes ShuffleAllowsBackToBack to CreateRandomizedList. That call receives the items, the random source and two flags, but nothing about what was handed out before. The show queues whatever GetNextSequences returns, so consecutive passes play one after the other. Take items A, B and C with repeats disallowed and no cleanup. If one pass is C, A, B and the next draw is B, C, A, the queue gets B twice in a row, even though each list obeys the rule on its own.

What is missing is a memory of how the last delivered pass ended. I record it in GetNextSequences rather than where the order is built, because ResetToStart also rebuilds the order without delivering it, and an order nobody received should not constrain the next one. By then the list has cleanup items interleaved, so its final element may be a cleanup copy. Each playlist item is followed by the whole cleanup set, so the last playlist item sits cleanupSequences.Count + 1 from the end. With one cleanup item x, the list C, x, A, x, B, x has six elements, and index 4 is B.

When the new order opens with that item, I draw again instead of swapping the first entry with a later one. A swap is safe when every item appears once, but with ShuffleWithReplacement an order such as A, B, A has no rearrangement that starts with B and keeps the two A entries apart. A fresh draw leaves the rule inside the pass to CreateRandomizedList and only rejects bad openings. In the earlier example, B, C, A is rejected after a pass ending in B, and a following draw of A, C, B is accepted.

The redraw needs a limit, since items that all compare equal could never pass the check. I allow twenty draws in total. With two items and a draw that is probably uniform, about half the orders open badly, so the chance of exhausting the limit is around one in a million, and in that case the last order is used anyway. A playlist with a single item gets one draw because a repeat is unavoidable, and so does a playlist that allows back-to-back repeats. The first pass has no remembered item, so its first draw is always accepted.

The comparison relies on CreateRandomizedList returning the playlist's own items, or items that compare equal to them. That is probably so, but it still has to be checked, because plain copies would never match. A test should request many consecutive passes from a two-item playlist with repeats disallowed, with and without a cleanup file, and assert that no pass opens with the item that closed the previous one. It should also confirm that a single-item playlist still returns its item, and that a ResetToStart between passes does not change which item is avoided.

@@ -23,6 +23,11 @@
 		/// initialization.
 		/// </summary>
 		private List<PlayItemInfo>? sequencesLeft;
+		/// <summary>
+		/// Playlist item (never a cleanup copy) that ends the most recently handed out pass; null
+		/// until a pass has been handed out.
+		/// </summary>
+		private PlayItemInfo? lastPlaylistItem;
 
 		public ShowMusicalPlaylistPlayInfo(ISequencePlayInfoFactory sequencePlayInfoFactory, IPlaylist playlist, Guid showId)
 		{
@@ -93,7 +98,34 @@
 			HasStarted = true;
 			SetNextSequences();
 
+			if (sequencesLeft != null && sequencesLeft.Count > 0 && cleanupSequences != null)
+			{
+				// Every playlist item is followed by the full cleanup set, so step back over it.
+				lastPlaylistItem = sequencesLeft[sequencesLeft.Count - (cleanupSequences.Count + 1)];
+			}
+
 			return sequencesLeft ?? Enumerable.Empty<PlayItemInfo>();
+		}
+
+		private List<PlayItemInfo> DrawRandomOrder(List<PlayItemInfo> items)
+		{
+			// Bounded, because items that all compare equal could never give a different opening.
+			const int maxDraws = 20;
+
+			// With back-to-back repeats disallowed, a pass must not open with the item that ended
+			// the previous one. A single item has no alternative.
+			var avoidRepeat = !playlist.ShuffleAllowsBackToBack && items.Count > 1;
+			var drawsLeft = avoidRepeat ? maxDraws : 1;
+
+			List<PlayItemInfo> order;
+			do
+			{
+				order = items.CreateRandomizedList(random, playlist.ShuffleWithReplacement,
+					playlist.ShuffleAllowsBackToBack);
+				drawsLeft--;
+			} while (drawsLeft > 0 && order.Count > 0 && Equals(order[0], lastPlaylistItem));
+
+			return order;
 		}
 
 		private void SetNextSequences()
@@ -106,8 +138,7 @@
 			if(playlist.MusicalType == Playlist.MUSICAL_TYPE.Random)
 			{
 				// Random types draw a fresh order on every call, so each pass can differ.
-				sequencesLeft = sequences.CreateRandomizedList(random, playlist.ShuffleWithReplacement,
-					playlist.ShuffleAllowsBackToBack);
+				sequencesLeft = DrawRandomOrder(sequences);
 				InsertCleanupSequences(sequencesLeft, cleanupSequences);
 			}
 			else if(sequencesLeft == null)
